When the water component has no camera of its own, it looks up the main camera once, on enable, and keeps testing that same camera for as long as it stays alive. If the game switches to a different main camera, the area test keeps following the old one. The depth feature and the high-quality water materials then stay on or off according to where a camera nobody is looking through happens to be. The test should always follow the current main camera unless a camera sits on the component's own object.

The component decides every frame whether the camera is inside one of the configured boxes. It adds or removes the WaterDepthFeature and swaps the water materials only when that answer changes. The result is only as good as the choice of camera, and that choice is currently made once. OnEnable takes a Camera on the same GameObject if there is one, otherwise Cameras.mainCamera, and stores it in the camera field. Update then looks up Cameras.mainCamera again only inside `if (null == camera)`, which means only when no camera was found on enable or after the stored camera has been destroyed.

That leaves a real gap. The main camera can be replaced without the old one being destroyed. A cutscene camera may take over while the gameplay camera is merely disabled, or a second camera may be promoted to main while the first stays in the scene. In that case the field still holds a live object, the null check never fires, and the box test keeps reading the transform of a camera that is no longer main. The feature itself is registered with CameraTagFlag.ONLY_MAIN_CAMERA_TAG, so it renders depth for whatever is main now. The decision to register it, though, is based on the old camera's position. The two halves disagree.

Here is an example. Take one area with center (0,0,0) and extens (10,4,10), so the half sizes are 5, 2 and 5. The old main camera sits at (0,0,0) and is inside, so the feature is added and the renderers carry their high-quality materials. A new main camera at (50,0,0) takes over and the old one is only disabled. With the present lines, camera still points at the old object and |0-0| ≤ 5 still holds, so nothing changes. The water keeps its expensive material and depth pass while the player is fifty units outside the box. With the new lines, Update reads Cameras.mainCamera, gets the camera at (50,0,0), finds |50-0| = 50 > 5, and takes the existing exit path. That removes the feature and restores the original materials. The reverse case also goes wrong today: if the old camera was at (50,0,0) and the new main camera is at (2,1,3), the present code never enters. The new code enters on the first frame after the switch.

The fix I want keeps the documented preference for a camera on this object, because that is an explicit setup choice and should stay fixed. A camera that merely came from Cameras.mainCamera should be looked up again every frame. To tell the two cases apart I need to remember where the camera came from, and a single boolean set in OnEnable does that. When it is false, Update assigns Cameras.mainCamera unconditionally at the top of the frame instead of only when the field is null.

The code suggests another option: always call Cameras.mainCamera in Update and drop the GetComponent lookup. That would break the documented behaviour for a component placed on a dedicated camera, which probably exists for setups where the camera of interest is not main. Comparing the stored camera against Cameras.mainCamera and reacting only on a difference would be the same per-frame lookup with an extra branch. Refreshing directly is simpler. The lookup is probably a cached static reference, so doing it every frame should cost about as much as the null check it replaces.

One edge needs care. If the component started with its own camera and that Camera component is later destroyed, the field becomes null. The present code falls back to the main camera in that case, and I keep that fallback. But if the flag stayed true, the next frame would see a non-null camera and stop refreshing, and the same staleness would come back. So when the own camera turns out to be gone, I clear the flag and from then on follow the main camera. OnEnable recomputes the flag on every enable, so a re-enable after a camera has been added back picks it up again.

If Cameras.mainCamera returns null for a frame, for example between scene switches, the refreshed field becomes null. The existing early-return branch then removes the feature and restores the materials if they were active. That is the same thing the present code already does when the cached camera is destroyed, so I am not adding a new kind of transition, only making it happen against the right camera. The next frame with a main camera re-evaluates the boxes and re-adds the feature if needed. The force flag on AddFeature already exists to cope with quick remove-and-add sequences.

Nothing else about the transitions changes. The isAddFeature bookkeeping, the half-extent box test with inclusive edges, the first-match break, forceNoDepth and the empty-areas check all stay as they are. The change only decides which transform feeds cameraPos. Because add and remove still happen only when isInArea differs from isAddFeature, a camera switch produces at most one transition, not a flurry.

Two comments become wrong and must be mended. The one in OnEnable says Update retries the lookup while the camera is null. That is no longer the whole story, since Update now follows the main camera every frame whenever the component has no camera of its own. The class header says Update tests "the camera position". I will make it say which camera: the one on this object if present, otherwise whatever Cameras.mainCamera currently is.

OnDisable needs no change. It already removes the feature and restores materials based on isAddFeature, independently of which camera was being tracked. OnEnable resets the camera and the new flag together, so a disable and re-enable cycle starts clean.

A test should pin down four things. First, with no Camera on the object, replacing the main camera with a live, still-existing camera outside every area causes the feature to be removed and the renderers to get originalMaterial back on the next Update. Second, the mirror case: a switch to a camera inside an area adds the feature and assigns highQualityMaterial. Third, with a Camera on the object, changing the main camera has no effect on the decision. Fourth, destroying the object's own Camera makes the component follow Cameras.mainCamera from then on, including across later main-camera switches.

In edit mode the component runs through ExecuteInEditMode. Following the main camera there behaves the same way as at runtime, and I do not expect a difference beyond the lookup now happening on every editor Update instead of only when the field is null.

@@ -1,6 +1,7 @@
 /*
  * Switches a depth-requesting feature and a set of water materials on and off as the camera enters
- * or leaves any of a list of boxes. Update tests the camera position each frame. On entry it
+ * or leaves any of a list of boxes. Update tests the camera position each frame: a camera on this
+ * object if there is one, otherwise whatever Cameras.mainCamera currently is. On entry it
  * registers the WaterDepthFeature for the main camera after opaque and gives each water renderer
  * its high-quality material. On exit it removes the feature and restores the original materials.
  * isAddFeature tracks registration, so adding and removing happen only on transitions, not every
@@ -34,6 +35,9 @@
     public List<WaterItem> waterItems = new List<WaterItem>();
     private WaterDepthFeature depthMapFeature;
     private Camera camera = null;
+    // True while camera is a Camera component on this object. When false, camera follows
+    // Cameras.mainCamera and is looked up again every frame, so a change of main camera is seen.
+    private bool hasOwnCamera = false;
     private bool isAddFeature = false;
 
     /// <summary>
@@ -49,9 +53,10 @@
             depthMapFeature = new WaterDepthFeature();
         }
         // A camera on this object is preferred; without one the main camera is used, and Update
-        // retries the lookup while it is null.
+        // follows the current main camera every frame instead of keeping the one found here.
         camera = GetComponent<Camera>();
-        if (null == camera)
+        hasOwnCamera = null != camera;
+        if (!hasOwnCamera)
         {
             camera = Cameras.mainCamera;
         }
@@ -73,8 +78,15 @@
 
     void Update()
     {
-        if (null == camera)
+        if (hasOwnCamera && null == camera)
         {
+            // The camera on this object is gone; from now on follow the main camera.
+            hasOwnCamera = false;
+        }
+        if (!hasOwnCamera)
+        {
+            // The main camera can be replaced while the old one stays alive; testing the old one
+            // would leave the feature and the water materials in the wrong state.
             camera = Cameras.mainCamera;
         }
         if (forceNoDepth || null == camera || areas.Count <= 0)
